The camera effects do not run on real time. Each frame's elapsed time is cut to whole milliseconds before it is added, so both the schedule of new effects and the progress of running ones slow down as the frame rate rises. Above 1000 fps nothing moves at all. Separately, when two neighbouring effects finish on the same frame, the second is kept one more frame and drawn past its end, where the ramp-out formulas overshoot. Effects should start and last for their intended times at any frame rate, and no effect should ever be drawn after it has finished.

Time is counted in two places. In Update, `timePassed` accumulates `(int)(1000*Time.deltaTime)` to decide when to start the next effect. In LateUpdate, each effect's elapsed time is advanced by the same truncated expression and written back into `currentEffects`. Because the cast happens on every frame, the fractional part of every frame is thrown away. The comment above the Update line even admits that a frame shorter than 1 ms adds nothing. It presents this as harmless, but the loss is large at ordinary frame rates.

Take 144 fps, where `Time.deltaTime` is about 0.00694 s. The true frame time is 6.94 ms, but only 6 is counted. A 9000 ms effect then needs 1500 frames, about 10.4 s of real time, instead of 9 s. At 60 fps, 16.67 ms becomes 16, so the same effect takes 562.5 frames, about 9.4 s. Above 1000 fps every frame counts as 0. `timePassed` never reaches `timeDelay`, no effect ever starts, and a running effect would freeze. The spawn interval has the same problem, so the whole sequence, including the shrinking `timeDelay` and `standardEffectLength`, runs slower on faster machines.

The cause is that the clocks are stored as ints. The cleanest fix is to keep them in float milliseconds. `timePassed` becomes a float, and `currentEffects` becomes a list of floats, so each triple's elapsed and length entries can hold fractions. `timeDelay` and `standardEffectLength` can stay ints. They only hold whole values, and they compare with and subtract from a float without any cast. The `Add` calls that push the id, 0 and the length still compile, because int converts to float implicitly. The triple layout and its stride of 3 stay as they are.

I considered a smaller alternative: keep the ints and carry a separate float remainder of the lost fraction. That would need one remainder for the spawn timer and one per running effect, which means a fourth slot in the triple and a change to the stride that LateUpdate relies on. Moving the list to float is simpler and leaves the layout alone.

Inside LateUpdate, `currentEffectTime` and `currentEffectLength` become floats, and the id is read back with an `(int)` cast so the `==` tests against 0 to 5 keep exact integer semantics. The ids are small whole numbers stored exactly in a float, so the cast always returns the original value. The effect formulas already divide through float expressions such as `currentEffectLength*0.1f`, or cast with `(float)`. They give the same results with float operands, only without the frame-by-frame loss. The increment simply drops its cast, and the existing write-back lines store the float into the list. Float precision is not a concern here: lengths stay at or below 9000 ms, where a float still resolves under a thousandth of a millisecond.

The second problem is in the clean-up loop at the end of LateUpdate. It walks forward in steps of 3 and calls `RemoveRange(currentEffectIndex,3)` when a triple has finished. After a removal, the next triple slides into the current index, but the loop still advances by 3, so that triple is never checked on this pass.

Suppose effects A at index 0 and B at index 3 both reach their lengths on the same frame. A is removed and B moves to index 0. The loop then tests index 3 and stops, leaving B in the list. On the next frame B is drawn with elapsed time at or beyond its length. For effect 4 the ramp-out factor `1-((t-0.9L)/(0.1L))` then goes negative and pushes the camera forward instead of leaving it at rest. For effects 0 and 5 the pull-back term turns negative and the rotation passes 360. That is a one-frame glitch exactly when an effect should vanish cleanly.

This belongs with the timing fix: both are about an effect living for exactly its length. I walk the list from the last triple, at `Count-3`, down to 0. A removal then only shifts triples that have already been checked. `Count` is always a multiple of 3 because entries are only ever added and removed in threes, so starting at `Count-3` lands on a triple boundary. An empty list gives -3 and the loop does not run.

Nothing outside the class changes. The fields are private, and the component is still added and given its `ballTransformTarget` and `batTransformTarget` in the same way. The comments on the Update accumulation and the removal loop are updated to describe the new behaviour.

A test should step the component with a fixed `Time.deltaTime` of 1/144 s and check that the first effect starts after about 9000 ms of accumulated time, not after 1500 frames. It should also check that a delta of 0.0005 s still advances the clocks. A second case should create two adjacent triples that reach their lengths on the same frame and assert that the list is empty after that LateUpdate.

@@ -8,12 +8,13 @@
 public class classicCameraAnimations : MonoBehaviour {
 	public Transform ballTransformTarget;
 	public Transform batTransformTarget;
-	private int timePassed;
+	// Clocks are kept in float ms so that fractions of a millisecond add up across frames.
+	private float timePassed;
 	private int timeDelay;
 	private int standardEffectLength;
 	private int currentEffect;
 	private int lastEffect;
-	private List<int> currentEffects = new List<int>();
+	private List<float> currentEffects = new List<float>();
 
 	// Use this for initialization
 	void Start () {
@@ -26,8 +27,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Milliseconds are truncated to int, so a frame shorter than 1 ms adds nothing.
-		timePassed += (int)(1000*Time.deltaTime);
+		// Milliseconds are kept as float, so frames of any length count in full.
+		timePassed += 1000*Time.deltaTime;
 
 
 
@@ -72,10 +73,11 @@
 		}
 		int currentEffectIndex;
 		int currentEffectID;
-		int currentEffectTime;
-		int currentEffectLength;
+		float currentEffectTime;
+		float currentEffectLength;
 		for (currentEffectIndex = 0; currentEffectIndex < currentEffects.Count; currentEffectIndex += 3) {
-			currentEffectID = currentEffects[currentEffectIndex];
+			// Ids are small whole numbers, so the float holds them exactly.
+			currentEffectID = (int)currentEffects[currentEffectIndex];
 			currentEffectTime = currentEffects[currentEffectIndex+1];
 			currentEffectLength = currentEffects[currentEffectIndex+2];
 
@@ -144,14 +146,15 @@
 			}
 
 			// Time advances after drawing, so each effect's first frame is drawn at time 0.
-			currentEffectTime += (int)(1000*Time.deltaTime);
+			currentEffectTime += 1000*Time.deltaTime;
 			currentEffects[currentEffectIndex+1] = currentEffectTime;
 			// The locals are copies, so the new values must be written back into the list.
 			currentEffects[currentEffectIndex+2] = currentEffectLength;
 		}
 		
-		// An effect is dropped once its elapsed time reaches its length.
-		for (currentEffectIndex = 0; currentEffectIndex < currentEffects.Count; currentEffectIndex += 3) {
+		// An effect is dropped once its elapsed time reaches its length. The walk runs from the
+		// last triple back, so a removal never shifts an unchecked triple into the current place.
+		for (currentEffectIndex = currentEffects.Count-3; currentEffectIndex >= 0; currentEffectIndex -= 3) {
 			if (currentEffects[currentEffectIndex+1] >= currentEffects[currentEffectIndex+2]) {
 				currentEffects.RemoveRange(currentEffectIndex,3);
 			}
